The undo manager already has a tidy way to say "do this while nothing is recorded": a scope that callers open with a using statement. Inside the class, though, the same kind of temporary state is still switched on and off by hand, with a separate try/finally each time, when an action is executed, when a property is cleared and when steps are undone or redone. That buries the one line that matters and makes the restore easy to get wrong. Use the scope idiom consistently within the class, with no change in behaviour for callers.

The class keeps several pieces of static state that are only meant to hold for the length of one call: a suppression counter, a replaying flag, and the pair naming the object and property that are being cleared. For the first of these there is already a good idiom. BeginDummyGroup raises m_suppressed and returns a Scope whose delegate lowers it again, and callers elsewhere in the program write using (UndoManager.BeginDummyGroup()) around their work.

The class does not follow its own idiom. Add raises m_suppressed by hand, runs action.Execute() in a try block and lowers the counter in a finally block, which is precisely what BeginDummyGroup expresses. ClearValueUndoable sets m_clearingObject and m_clearingProperty, calls d.ClearValue(dp), and nulls both in another finally. Replay does it a third time for m_replaying, and takes an Action so that Undo and Redo can hand it a method to run in the middle. In each case one meaningful call sits inside a frame of bookkeeping.

The cost is mostly in reading and maintaining this. Setting the state and restoring it are separated by the work, so whoever changes one end has to remember the other. With two fields for clearing, forgetting one in the finally block would be an easy slip that nothing flags. The code is correct today; I am after a shape in which opening and closing stand next to each other.

So every temporary state gets an opener that returns an IDisposable. For suppression I need nothing new, because Add can simply use BeginDummyGroup. For the other two I add private openers, BeginReplay and BeginClearing, directly after BeginDummyGroup, so that the matching definitions can be compared at a glance. They stay private: nobody outside has a reason to put the manager into replay or clearing, and the public surface should not grow for the sake of tidiness.

An alternative is to extend the shape of Replay instead, with one helper per state that accepts a delegate. I prefer not to. It would leave two competing idioms in one class, and Replay(step.Unexecute) hides the call behind a method group, whereas a using statement followed by step.Unexecute() reads in the order in which it runs. Another thought is to fold clearing into the dummy group as well, but that would be wrong: the clearing pair names one property on one object, while a dummy group silences everything. If clearing one property makes another one change, that second change can be recorded today and has to remain so.

The restore rules differ between the states, and I keep each as it is. Replay remembers the previous value of m_replaying and puts that back rather than plain false, so BeginReplay captures the same local in its delegate. Clearing does not remember anything; it sets both fields to null at the end. Restoring an earlier pair might look neater for nested clears, but it would alter which notifications are ignored after an inner clear finishes, and that does not belong in a change of idiom.

Take Add with an action that has not been executed, while m_suppressed is 0. Under the present lines the counter becomes 1, Execute runs, the finally block brings it back to 0, and then Record(action) is called. Under the new lines BeginDummyGroup makes it 1, Execute runs, disposal brings it to 0, and Record(action) follows. The important point is that the scope closes before Record, since Record would otherwise meet a raised counter; that is why the using statement covers only the Execute call. If a caller already holds a dummy group, the counter goes from 1 to 2 and back to 1 in both versions.

Take Undo with two steps on the undo stack and m_replaying false. Today the top step is popped, Replay sets the flag to true, Unexecute runs, the flag returns to false, and the step is pushed onto the redo stack. With BeginReplay the sequence is identical: pop, true, Unexecute, false, push. One step remains to undo and the redo stack gains one. Redo is the mirror image with Execute, and it pushes back onto the undo stack.

Exceptions deserve a look, because that is what the finally blocks are for. A using statement disposes on the way out in the same manner, so a throwing Execute in Add still lowers the counter, still propagates, and still skips Record. A throwing Unexecute still restores the flag and still leaves the popped step off the redo stack, as the push comes after the scope. That last behaviour is debatable, but I leave it alone here.

There is a small price: Add, when it has to execute the action, and ClearValueUndoable now each allocate a scope object and may allocate a delegate, where before they touched only static fields. Undo and Redo already create a delegate for Replay, so they hardly differ. These paths are driven by edits to a document, which are probably infrequent enough for this not to matter. I keep the anonymous delegate syntax that BeginDummyGroup uses, so no newer language feature is needed.

Once Undo and Redo open the scope themselves, Replay has no purpose left and goes away; it is private, so no other file can depend on it. The signatures of Add, ClearValueUndoable, Undo and Redo are untouched, so callers such as the cartridge objects that pass false to Add, or the window that calls Undo, compile as before and get the same outcome.

A test should pin the edges rather than the idiom. An action passed to Add as not executed should run once and leave one step to undo, and if its Execute throws, a later Add should still be recorded. Clearing a local value and undoing it should bring the value back as a single step. An Unexecute that throws should leave the manager recording again afterwards. The stacks are static, so each test probably needs to begin with Reset.

@@ -85,6 +85,33 @@
 		}
 
 		/// <summary>
+		/// Opens a scope in which a recorded step is reverted or applied again; changes made meanwhile are not recorded.
+		/// </summary>
+		private static IDisposable BeginReplay()
+		{
+			bool replaying = m_replaying;
+			m_replaying = true;
+			return new Scope(delegate { m_replaying = replaying; });
+		}
+
+		/// <summary>
+		/// Opens a scope in which the change of one property of one object is not recorded, because its clearing
+		/// has been recorded already. Other changes are recorded as usual.
+		/// </summary>
+		/// <param name="d">The object.</param>
+		/// <param name="dp">The property being cleared.</param>
+		private static IDisposable BeginClearing(DependencyObject d, DependencyProperty dp)
+		{
+			m_clearingObject = d;
+			m_clearingProperty = dp;
+			return new Scope(delegate
+			{
+				m_clearingObject = null;
+				m_clearingProperty = null;
+			});
+		}
+
+		/// <summary>
 		/// Records an action. If it was not executed yet, it is executed now (also where nothing is recorded,
 		/// but not while undo or redo runs: the recorded steps restore the state then).
 		/// </summary>
@@ -98,15 +125,8 @@
 				return;
 			if (!alreadyExecuted)
 			{
-				m_suppressed++;
-				try
-				{
+				using (BeginDummyGroup())
 					action.Execute();
-				}
-				finally
-				{
-					m_suppressed--;
-				}
 			}
 			Record(action);
 		}
@@ -122,17 +142,8 @@
 			if (old == DependencyProperty.UnsetValue)
 				return;
 			Record(new ClearValueAction(d, dp, old));
-			m_clearingObject = d;
-			m_clearingProperty = dp;
-			try
-			{
+			using (BeginClearing(d, dp))
 				d.ClearValue(dp);
-			}
-			finally
-			{
-				m_clearingObject = null;
-				m_clearingProperty = null;
-			}
 		}
 
 		/// <summary>
@@ -165,7 +176,8 @@
 			if (m_undo.Count == 0)
 				return;
 			UndoStep step = m_undo.Pop();
-			Replay(step.Unexecute);
+			using (BeginReplay())
+				step.Unexecute();
 			m_redo.Push(step);
 		}
 
@@ -178,7 +190,8 @@
 			if (m_redo.Count == 0)
 				return;
 			UndoStep step = m_redo.Pop();
-			Replay(step.Execute);
+			using (BeginReplay())
+				step.Execute();
 			m_undo.Push(step);
 		}
 
@@ -190,20 +203,6 @@
 			m_undo.Clear();
 			m_redo.Clear();
 			m_lastGroupEmpty = false;
-		}
-
-		private static void Replay(Action action)
-		{
-			bool replaying = m_replaying;
-			m_replaying = true;
-			try
-			{
-				action();
-			}
-			finally
-			{
-				m_replaying = replaying;
-			}
 		}
 
 		private static void Record(IUndoManagerAction action)
